Every data change a provider announces reaches DataChanged listeners immediately, one event per call. The event carries no reasons, so a provider that changes many items in one go sends a run of identical events, and each listener may redo its work for every one.

Let a derived provider hold DataChanged back during such a burst, then send a single event at the end, or none if nothing changed. Holds must nest, and ending one that was never started must be an error. Providers that do not ask for this keep today's immediate events, and per-item change notifications are never held back.

Today OnDataChanged does one thing: if DataChanged has a subscriber, it calls it with this and null. The comment beside the call says that no reasons are to be provided, and the summary warns subscribers not to read members of e. So a listener learns only that something in this provider changed, never what.

That makes repeated events redundant. If a provider updates three items in a loop and calls OnDataChanged after each, a listener gets three calls that are indistinguishable from one another. The only sensible response to a reasonless event is probably a full refresh or re-read, so the listener may do that three times, twice against a half-finished update. The cause is that the base class offers no way to say that a group of changes belongs together.

Because the event carries nothing, merging several into one loses no information. That is the property that makes this feature safe here, and it does not hold for the other notifications. OcciProvider, for instance, passes an old and a new state to OnStateChanged, so collapsing those would hide transitions. OnItemChanged hands an args object to one specific item, so I leave that immediate as well and say so in its summary, since a provider author could otherwise assume that a hold covers everything.

I want a pair of protected methods, SuspendDataChanged and ResumeDataChanged, backed by a counter and a pending flag. I considered a timer that merges events arriving close together, but that would delay events for providers that never asked for it and would bring in a thread of its own. An optional parameter on OnDataChanged is no better, because the provider would have to know at each call whether it is the last of the burst. An explicit pair leaves existing derived classes alone: OcciProvider calls OnDataChanged() with no arguments, and that call keeps compiling and keeps raising at once as long as nobody suspends.

A counter rather than a boolean matters because a provider's batch operation may call a helper that suspends on its own account. With two suspends, the count goes to 2; the inner resume brings it to 1 and raises nothing, and the outer one brings it to 0 and raises the event if one is owed. With a boolean, the inner resume would end the outer hold early.

Take the three-item loop with one subscriber. Under the present code the handler runs three times, once per call. With the loop placed between suspend and resume, the first call sets the pending flag and returns, the next two set it again to no further effect, and the resume finds the count at 0 with the flag set, clears it and calls the handler once with the same null args. If the loop turns out to change nothing, the flag stays false and the resume raises nothing. Without any suspend, the count is 0, the new check falls through, and the three calls still give three events.

Provider updates may well arrive on a background thread, so the counter and flag need a lock. I do not want to hold it while handlers run, since a handler that waits on another thread which itself calls OnDataChanged would deadlock. So the resume decides under the lock and raises after leaving it. It does so by calling OnDataChanged rather than invoking the event itself, which keeps a single place that raises it. If another thread suspends in the gap between the two, OnDataChanged simply marks the event as pending again and it goes out when that hold ends, so it is not lost. One small looseness remains: a call that has already passed the check when another thread suspends will still deliver its event.

A resume without a matching suspend throws InvalidOperationException. Letting the count go to -1 would be worse, because the next suspend would only bring it back to 0 and silently hold nothing. Ignoring the call would hide an unbalanced pair in the provider. The opposite mistake, a suspend that is never resumed, would silence the event for good, so the summary tells authors to resume in a finally block. The flag is cleared before the event goes out, so a handler that throws does not leave a stale event owed.

Tests need a minimal derived provider that exposes the protected members. They should pin down one event for three calls inside a hold, none for an empty hold, nothing from the inner resume of a nested pair, and an immediate event for each call when nothing is suspended. They should also check that a stray resume throws and that a fresh suspend and resume afterwards still works, that a second hold does not replay the first one's event, and that OnItemChanged reaches the item during a hold.

The comment at the top of the file describes the two events and the helpers, so it should mention the new ability too. Nothing public changes: both methods are protected, and listeners subscribe exactly as before. Whether OcciProvider should start using the pair around its own updates is a separate decision, and it still has to be checked where its bursts actually occur.

@@ -3,7 +3,8 @@
  * initialization from string parameters, a browser, a state, and batched connect, disconnect,
  * read, write and auto-update operations over Item arrays, which return ItemResults or
  * ItemValueResults. Listeners get two events: DataChanged, which carries no reasons, and
- * StateChanged. Static helpers let derived providers read, attach and clear the provider-side
+ * StateChanged. A derived provider can hold DataChanged back during a burst of changes and raise
+ * it once at the end. Static helpers let derived providers read, attach and clear the provider-side
  * object held by an Item, and raise that item's change notifications. The standard dispose pattern
  * routes both explicit disposal and finalization into one abstract Dispose(bool).
  */
@@ -14,6 +15,19 @@
 namespace MiveTra.Base.Communication.Items.Provider {
     public abstract class ProviderBase : IDisposable {
 
+        #region DataChanged suspension state
+
+        private readonly object dataChangedLock = new object();
+
+        // Number of SuspendDataChanged calls not yet matched by ResumeDataChanged.
+        private int dataChangedSuspendCount;
+
+        // True if OnDataChanged was called while suspended, so that one event is still owed.
+        private bool dataChangedPending;
+
+        #endregion DataChanged suspension state
+
+
         #region Abstract properties & methods
 
         protected internal abstract void Initialize( IDictionary<string, string> parameters );
@@ -45,9 +59,17 @@
         protected internal event EventHandler<ItemProviderDataChangedEventArgs> DataChanged;
 
         /// <summary>
-        /// Passes null event args, so subscribers must not read members of e.
+        /// Passes null event args, so subscribers must not read members of e. While DataChanged is
+        /// suspended the event is only noted, and the last ResumeDataChanged raises it once.
         /// </summary>
         protected void OnDataChanged() {
+            lock ( dataChangedLock ) {
+                if ( dataChangedSuspendCount > 0 ) {
+                    dataChangedPending = true;
+                    return;
+                }
+            }
+
             if ( DataChanged != null ) {
                 DataChanged( this, null );  // we do not want to provide any reasons
             }
@@ -64,6 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// Holds DataChanged back until the matching ResumeDataChanged. Calls can be nested. Resume
+        /// in a finally block, because a missing resume silences the event for good.
+        /// </summary>
+        protected void SuspendDataChanged() {
+            lock ( dataChangedLock ) {
+                dataChangedSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendDataChanged. Ending the outermost one raises DataChanged once if
+        /// OnDataChanged was called in the meantime.
+        /// </summary>
+        protected void ResumeDataChanged() {
+            bool raise;
+            lock ( dataChangedLock ) {
+                if ( dataChangedSuspendCount == 0 ) {
+                    throw new InvalidOperationException( "DataChanged is not suspended." );
+                }
+
+                dataChangedSuspendCount--;
+                raise = dataChangedSuspendCount == 0 && dataChangedPending;
+                if ( raise ) {
+                    dataChangedPending = false;
+                }
+            }
+
+            // Raised outside the lock, so that handlers never run while it is held.
+            if ( raise ) {
+                OnDataChanged();
+            }
+        }
+
         #endregion Events
 
 
@@ -133,6 +189,10 @@
             item.ProviderItem = null;
         }
 
+        /// <summary>
+        /// Notifies the item at once, even while DataChanged is suspended, because args belong to
+        /// this one change and cannot be merged with others.
+        /// </summary>
         protected internal static void OnItemChanged( Item item, ItemChangedEventArgs args ) {
             if ( item == null ) {
                 throw new ArgumentNullException( "item" );
